The reporting module's registrations repeat themselves in ways that are easy to get wrong. Each class a host may already have registered is named twice on its line, so a slip between the two names compiles and silently checks the wrong class. The registrations for handing printing to the background tasks service exist twice, once per way of enabling it, and can drift apart. The common per-scope registrations are spelled out in full each time. State each of these rules once, keeping every service, lifetime, condition and registration order as it is for all hosts.

This module is essentially a long list of registrations, and most lines follow one of two shapes. The first registers a class as itself with one instance per lifetime scope, as PrintAdapter, ReportAdapter and PrintDocProvider do. The second registers a class as itself only if nobody has done so before, as ListTreeAdapter, SettingsAdapter and ImagesLoaderProvider do. Both shapes are written out in full every time, which makes the few lines that deliberately differ hard to spot.

The second shape is the one that bothers me most. The class stands once in RegisterType and again in the typeof given to IfNotRegistered, and nothing ties the two together. Suppose someone copies the SettingsAdapter line for a new provider and changes only the first name. It compiles, the container builds, and the condition asks about SettingsAdapter instead of the new provider. The new provider, its line standing below the one it was copied from, then goes missing on every host, because by that point either the host or this module has registered SettingsAdapter.

The third repetition is at the end of Load. When the flag is true, BackgroundTasksManager and PrintTaskProvider are registered outright; when it is null, the same two registrations appear again with an extra OnlyIf that asks whether PrintTasksClient is registered. When it is false neither branch runs. So the two branches differ only in who answers the question of whether the service is enabled, yet the lifetimes and service types are maintained in both. A change to one branch alone would make a host's behaviour depend on which constructor it uses.

For the ordinary lines I add a private generic method, RegisterScoped, that registers its type argument as itself per lifetime scope. It returns nothing, because no line of that shape needs further configuration. ReportManagerModel and Generator keep their direct RegisterType calls, since they take the container's default lifetime rather than the scoped one. With the scoped lines shortened, those two stand out as different, which is a real difference and worth seeing.

For the conditional lines I add RegisterIfMissing, which takes the class once as a type argument and uses it for both the registration and the IfNotRegistered check. The lifetimes vary here: DocumentListAdapter and SettingsAdapter are scoped, PathProvider and the archiver are single instances, and ListTreeAdapter, ServiceHelper and RegistrationModel set none. I therefore let the method return the registration builder, so each line still states its own lifetime. A lifetime parameter or one method per lifetime would only rebuild what Autofac's fluent calls already offer.

Returning the builder means naming its type, IRegistrationBuilder with ConcreteReflectionActivatorData and SingleRegistrationStyle, and that needs the Autofac.Builder namespace. It is the same library the module already uses, so no new dependency comes in. Both methods carry a notnull constraint, which fits RegisterType in Autofac versions that demand it and should do no harm where they do not. I keep them private and static, because they express this module's conventions and I see no reason to offer them to other modules.

One consequence is that the lifetime call now follows IfNotRegistered instead of preceding it. That should be harmless: the condition only decides whether the pending registration is carried out, and the lifetime belongs to the same builder, which is read when the container is built. What does matter is the order of the registrations themselves, because IfNotRegistered looks at what has been registered up to that point. Every call therefore stays exactly where it is in the sequence, and I resist grouping the conditional ones together.

For the background service I can fold the three states of the flag into one expression, m_isBackgroundTasksServiceEnabled ?? registry.IsRegistered(printClient), used as the OnlyIf predicate on both registrations. A set flag answers directly; an unset one falls back to asking the registry, as the null branch does today. I considered keeping an early return for false and merging only the other two cases, but that would leave a special case which the expression already covers. The predicate is still evaluated at build time, so a client the host registers before this module is found as it is now.

Take new WebReportsModule(false). Today both branches are skipped and IPrintProvider gets no registration from here. With the new lines both registrations are queued, the predicate yields false, and neither reaches the registry, so the result is the same. Take new WebReportsModule(true) on a host without PrintTasksClient: today PrintTaskProvider is registered unconditionally, and with the new lines the predicate yields true without consulting the registry, so it is registered too.

Now take the constructor without arguments, where the flag is null. If PrintTasksClient is registered, both versions register PrintTaskProvider as IPrintProvider; if it is not, both leave it out. BackgroundTasksManager has two conditions in that case, and the present null branch already chains IfNotRegistered with OnlyIf, so I rely on a combination the module uses today. In the true case, a manager the host has registered itself is still kept, because RegisterIfMissing carries that check.

The predicate appears twice, once per registration. I could give it a name, but a shared delegate would have to spell out the registry type, which probably differs between Autofac versions, for a gain of one short expression. Two identical lambdas side by side under one comment seem the better trade. Callers are unaffected: one host passes its own flag and the others use the parameterless constructor, and both constructors and the Load override keep their signatures.

A test should pin the container's contents rather than the helpers. For each of true, false and no flag, with and without PrintTasksClient registered beforehand, it should check whether IPrintProvider is registered. It should also register a host's own SettingsAdapter instance first and confirm that this instance is resolved, and check that two resolutions of PrintAdapter's registration share an instance within a scope but not across scopes. Those checks should hold equally for the present lines, which is the point of a refactoring like this one.

@@ -14,6 +14,7 @@
 using Allabex.Webservice.Client.BackgroundTasks;
 using Allabex.Reports.Client;
 using Autofac;
+using Autofac.Builder;
 using Autofac.Core;
 
 namespace Allabex.WebNext.Reports;
@@ -38,54 +39,54 @@
 
     protected override void Load(ContainerBuilder builder)
     {
-        builder.RegisterType<PrintWorkerProvider>().AsSelf().InstancePerLifetimeScope();
+        RegisterScoped<PrintWorkerProvider>(builder);
 
         // The report domain layer in the web server's process: the adapters of printing and of the
         // users' reports, and the legacy generator documents are built with (made by a factory of
         // the print settings and functions).
-        builder.RegisterType<PrintAdapter>().AsSelf().InstancePerLifetimeScope();
-        builder.RegisterType<ReportAdapter>().AsSelf().InstancePerLifetimeScope();
-        builder.RegisterType<ReportSignListAdapter>().AsSelf().InstancePerLifetimeScope();
+        RegisterScoped<PrintAdapter>(builder);
+        RegisterScoped<ReportAdapter>(builder);
+        RegisterScoped<ReportSignListAdapter>(builder);
         // The print service's operations on the checked rows of a summary (PrintServiceController).
-        builder.RegisterType<SvodPrintAdapter>().AsSelf().InstancePerLifetimeScope();
+        RegisterScoped<SvodPrintAdapter>(builder);
         builder.RegisterType<ReportManagerModel>().AsSelf();
         builder.RegisterType<Generator>().AsSelf();
-        builder.RegisterType<BasePrintLegacyProvider>().AsSelf().InstancePerLifetimeScope();
-        builder.RegisterType<BasePrintDataProvider>().AsSelf().InstancePerLifetimeScope();
-        builder.RegisterType<BasePrintProvider>().AsSelf().InstancePerLifetimeScope();
-        builder.RegisterType<PrintLegacyProvider>().AsSelf().InstancePerLifetimeScope();
+        RegisterScoped<BasePrintLegacyProvider>(builder);
+        RegisterScoped<BasePrintDataProvider>(builder);
+        RegisterScoped<BasePrintProvider>(builder);
+        RegisterScoped<PrintLegacyProvider>(builder);
         // Printing a report the user set up, handed to the print provider as a long task.
-        builder.RegisterType<PrintReportProvider>().AsSelf().InstancePerLifetimeScope();
+        RegisterScoped<PrintReportProvider>(builder);
         // Printing a list (a kept list, rows of an edited document or rows given), the same way.
-        builder.RegisterType<PrintListProvider>().AsSelf().InstancePerLifetimeScope();
+        RegisterScoped<PrintListProvider>(builder);
         // Printing documents (with their data and templates) and sending them to the file archive.
-        builder.RegisterType<PrintDocProvider>().AsSelf().InstancePerLifetimeScope();
+        RegisterScoped<PrintDocProvider>(builder);
         // Printing a document tree: the tree comes with the request or is built from the rows of a
         // kept list (the plain document lists' adapter).
-        builder.RegisterType<PrintTreeProvider>().AsSelf().InstancePerLifetimeScope();
-        builder.RegisterType<ListTreeAdapter>().AsSelf().IfNotRegistered(typeof(ListTreeAdapter));
-        builder.RegisterType<DocumentListAdapter>().AsSelf().InstancePerLifetimeScope().IfNotRegistered(typeof(DocumentListAdapter));
+        RegisterScoped<PrintTreeProvider>(builder);
+        RegisterIfMissing<ListTreeAdapter>(builder);
+        RegisterIfMissing<DocumentListAdapter>(builder).InstancePerLifetimeScope();
         // Printing from other databases: their list and the report's variants in each (the adapter is
         // made for another database by the context executor), the application service of a database
         // reached through one, and the user the database knows.
-        builder.RegisterType<PrintFromVariousDBAdapter>().AsSelf().InstancePerLifetimeScope();
+        RegisterScoped<PrintFromVariousDBAdapter>(builder);
         builder.RegisterGeneric(typeof(ContextExecutor<>)).As(typeof(IContextExecutor<>));
-        builder.RegisterType<ServiceHelper>().AsSelf().IfNotRegistered(typeof(ServiceHelper));
-        builder.RegisterType<RegistrationModel>().AsSelf().IfNotRegistered(typeof(RegistrationModel));
+        RegisterIfMissing<ServiceHelper>(builder);
+        RegisterIfMissing<RegistrationModel>(builder);
         // The business period the reports are made for, read from the user's settings; a host may
         // have registered these already.
-        builder.RegisterType<SettingsAdapter>().AsSelf().InstancePerLifetimeScope().IfNotRegistered(typeof(SettingsAdapter));
-        builder.RegisterType<BusinessPeriodProvider>().AsSelf().InstancePerLifetimeScope().IfNotRegistered(typeof(BusinessPeriodProvider));
+        RegisterIfMissing<SettingsAdapter>(builder).InstancePerLifetimeScope();
+        RegisterIfMissing<BusinessPeriodProvider>(builder).InstancePerLifetimeScope();
 
         // Report editing (ReportEdit, MKS): the feedback reports saved for documents, the files saved to
         // the document storage, the editor pages, and what the two controllers take from the web core.
-        builder.RegisterType<ReportEditAdapter>().AsSelf().InstancePerLifetimeScope();
+        RegisterScoped<ReportEditAdapter>(builder);
         builder.RegisterType<ReportEditModel>().AsSelf();
         builder.RegisterType<PrimaryServiceModel>().AsSelf();
         builder.RegisterType<ReportHelpModel>().As<IReportHelpModel>();
         builder.RegisterType<RazorViewRenderer>().As<IRazorViewRenderer>().SingleInstance();
-        builder.RegisterType<Allabex.Archiver.Engines.SharpZipLib.SharpZipLibArchiver>().AsSelf().SingleInstance().IfNotRegistered(typeof(Allabex.Archiver.Engines.SharpZipLib.SharpZipLibArchiver));
-        builder.RegisterType<ImagesLoaderProvider>().AsSelf().InstancePerLifetimeScope().IfNotRegistered(typeof(ImagesLoaderProvider));
+        RegisterIfMissing<Allabex.Archiver.Engines.SharpZipLib.SharpZipLibArchiver>(builder).SingleInstance();
+        RegisterIfMissing<ImagesLoaderProvider>(builder).InstancePerLifetimeScope();
 
         // Batch export (BatchExport): a report's print made per document into a folder, its files by the
         // protocol's guids; and the print template manager (TemplateManager) over the database's template files.
@@ -94,7 +95,7 @@
         builder.RegisterType<TemplateManagerModel>().AsSelf();
         builder.RegisterType<TemplateManagerProvider>().As<ITemplateManagerProvider>().InstancePerLifetimeScope();
         builder.RegisterType<Allabex.SKCellConvert.SKCellConvert>().AsSelf();
-        builder.RegisterType<Allabex.Core.WebNext.Models.PathProvider>().AsSelf().SingleInstance().IfNotRegistered(typeof(Allabex.Core.WebNext.Models.PathProvider));
+        RegisterIfMissing<Allabex.Core.WebNext.Models.PathProvider>(builder).SingleInstance();
 
         builder.RegisterType<MksPdfService>().As<IPdfService>().SingleInstance();
         // The drawing captcha and stamp generators over 045's defaults (an empty image, a blank stamp).
@@ -103,16 +104,27 @@
         // A default only: a host's own report extension module wins.
         builder.RegisterType<DefaultExtendModuleReportService>().As<IExtendModuleReportService>().SingleInstance().PreserveExistingDefaults();
 
-        if (m_isBackgroundTasksServiceEnabled == true)
-        {
-            builder.RegisterType<BackgroundTasksManager>().AsSelf().SingleInstance().IfNotRegistered(typeof(BackgroundTasksManager));
-            builder.RegisterType<PrintTaskProvider>().As<IPrintProvider>().InstancePerLifetimeScope();
-        }
-        else if (m_isBackgroundTasksServiceEnabled == null)
-        {
-            var printClient = new TypedService(typeof(PrintTasksClient));
-            builder.RegisterType<BackgroundTasksManager>().AsSelf().SingleInstance().IfNotRegistered(typeof(BackgroundTasksManager)).OnlyIf(registry => registry.IsRegistered(printClient));
-            builder.RegisterType<PrintTaskProvider>().As<IPrintProvider>().InstancePerLifetimeScope().OnlyIf(registry => registry.IsRegistered(printClient));
-        }
+        // A flag given by the host decides; without one, the registered client of the service does.
+        var printClient = new TypedService(typeof(PrintTasksClient));
+        RegisterIfMissing<BackgroundTasksManager>(builder).SingleInstance().OnlyIf(registry => m_isBackgroundTasksServiceEnabled ?? registry.IsRegistered(printClient));
+        builder.RegisterType<PrintTaskProvider>().As<IPrintProvider>().InstancePerLifetimeScope().OnlyIf(registry => m_isBackgroundTasksServiceEnabled ?? registry.IsRegistered(printClient));
+    }
+
+    /// <summary>
+    /// Registers a class as itself, one instance per lifetime scope.
+    /// </summary>
+    private static void RegisterScoped<T>(ContainerBuilder builder)
+        where T : notnull
+    {
+        builder.RegisterType<T>().AsSelf().InstancePerLifetimeScope();
+    }
+
+    /// <summary>
+    /// Registers a class as itself unless it is registered already; the lifetime is left to the caller.
+    /// </summary>
+    private static IRegistrationBuilder<T, ConcreteReflectionActivatorData, SingleRegistrationStyle> RegisterIfMissing<T>(ContainerBuilder builder)
+        where T : notnull
+    {
+        return builder.RegisterType<T>().AsSelf().IfNotRegistered(typeof(T));
     }
 }
